The availability check picks the MotionSensor message layout from the contract version in two separate places. It checks once when it builds the request and again when it decodes the reply. The header comment warns that these two checks must agree, but nothing in the code makes them agree. If someone later changes one condition, or adds support for a new layout and updates only one branch, replies would be decoded in a layout other than the one requested.

The layout should be decided once per call and used for both the request and the decoding, so they cannot drift apart. What the device receives and what callers get back must stay exactly as they are today.

Today the method reads the contract list and finds the MotionSensor entry. If the version is missing it logs and returns false. Otherwise it builds a read-only request. The layout comes from the test `version.Major == 6 && version.Minor == 0`: when it is true the request goes through `Communication_6_0`, and otherwise through `Communication_8_0`. After the write succeeds, the same test appears again, character for character. That second copy chooses between `SettingViewer_6_0` and `SettingViewer_8_0` to read `IsMotionSensorAvailable` from a viewer created from the request.

The weakness is that the pairing of request layout and viewer layout is held together only by two conditions that happen to be typed the same. The header comment says outright that the two branches must pick matching layouts. The comment above the first branch explains which versions land where, but it guards only one of the two copies. A later change to one condition, such as a new 9.x layout or a version moved from 8_0 to 6_0, would compile cleanly. At runtime it would decode a reply in the wrong layout, and nothing would signal it.

I want the decision to be made once, as a named value, and then used by both steps. I will add a private enum inside the class, `MotionSensorLayout`, with one member per layout the class understands: `V6_0` and `V8_0`. Each member gets a short doc comment naming the request service and the viewer service it stands for. Then anyone adding a layout sees that they must provide both halves.

The version test itself stays exactly as it is. It runs once, right after the "Get Motion Sensor Available" log line, and produces `layout`. Version 6.0 maps to `V6_0`. Everything else maps to `V8_0`, including 6.1, 7.0 and 9.2 as the existing comment lists. I keep that comment and extend it to say the choice is reused when the reply is decoded. It stays true because the condition has not changed.

Both branch sites become switch expressions over `layout`. I assign the request switch straight to the fully qualified `FapiRequest` declaration. Both arms end in `SerializeFapiCommunicationRequest()`, which the old code already assigned to that type, so the target typing holds. I assign the viewer switch to the explicitly typed `ReadOnlyStepParameterAccessor<YesNoStep> availabilityStatus`, the type the old code declared before its if/else. With these switch expressions, every place that depends on the layout lists every current member. If a third member is added, the compiler does not warn, because the discard arm catches it and throws at runtime rather than silently sending it down an `else`.

Each switch needs a discard arm to avoid the non-exhaustive warning for enums. I use `throw new OperationFailedException($"Unsupported MotionSensor layout {layout}.")`. That exception type is what the method already throws for its other failures. The arm cannot be reached with the two current members, so the exception set callers see is unchanged in practice.

I considered a couple of other shapes that the code itself suggests. One is to keep the if/else pairs but lift the condition into a `bool usesLayout6_0`. That removes the duplicated expression but still leaves two parallel if/else trees that someone must remember to keep in step. A bool also cannot grow to a third layout without rewriting both sites again. Another option is private helper methods, one that builds the request for a layout and one that reads the accessor for a layout. But the method never names the types returned by `AsReadOnlySetting()` and by `_fapiSettingViewerFactory.Create(request)`. It only uses them through `var` and fluent calls, so helpers would have to guess at signatures. Inline switch expressions keep those types inferred exactly as they are now.

The ordering of observable work stays the same. The contract lookup, the null check with its early `return false`, and both log messages are untouched. The write with its `OperationFailedException("Request failed unexpectedly.")`, viewer creation from the written request, `EnsureSuccessValue.ToBool()`, and the final log with the error code all keep their order. The only new step is computing `layout` before `readOnlyParameterAccess` is created, and it does no I/O. The generator factory and viewer factory are each still called exactly once per invocation, so the comment about no shared request state between calls stays accurate.

Take a device that reports MotionSensor 6.0. Today the first condition is true, so the request comes from `Communication_6_0`. After the write, the second condition is true again, so the reply is read through `SettingViewer_6_0`. With the new code `layout` is `V6_0`, and the two switches pick those same two services. For a device reporting 7.0, both old conditions are false, giving `Communication_8_0` and `SettingViewer_8_0`. The new code yields `V8_0` and the same pair. The bytes written and the value returned are identical in both cases.

The comments must follow the code. The file header currently says the two version branches must pick matching layouts, and that would describe a hazard the code no longer has. I will reword it to say the layout is chosen once and the reply is decoded in that same layout. The method's summary gets one sentence noting that the layout is fixed from the contract version before anything is written. The comment above viewer creation gets a clause saying the viewer is read through the matching layout.

A test should pin down the pairing, not just the return value. With a 6.0 contract, the request handed to `WriteDataAsync` should be the 6_0 serialization, and that same request instance should reach the viewer factory and be read through the 6_0 viewer. With 6.1 and with 9.2, both halves should be 8_0. It is also worth asserting that a list without the MotionSensor entry still returns false without any write. A null contract list should still throw before a layout is even computed.

@@ -1,9 +1,9 @@
 /*
  * Asks one side of a hearing system whether its motion sensor is available, using a single FAPI
- * read round trip. The MotionSensor contract version picks the message layout, and a read-only
- * request is written to the device. A setting viewer created from that same request then decodes
- * the reply. The two version branches must pick matching layouts, because the viewer reads the
- * answer in the layout the request was built with.
+ * read round trip. The MotionSensor contract version picks the message layout once, and a read-only
+ * request is written to the device in that layout. A setting viewer created from that same request
+ * then decodes the reply through the same layout, so the request and the decoding cannot pick
+ * different layouts.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +23,20 @@
 
 internal class MotionSensor : IMotionSensor
 {
+    /// <summary>
+    /// The FAPI message layouts this class can build and decode. One value is picked per call from
+    /// the contract version, and both the request and the setting viewer are chosen from it, so a
+    /// request built in one layout is never decoded in the other.
+    /// </summary>
+    private enum MotionSensorLayout
+    {
+        /// <summary>Communication_6_0 request read back through SettingViewer_6_0.</summary>
+        V6_0,
+
+        /// <summary>Communication_8_0 request read back through SettingViewer_8_0.</summary>
+        V8_0,
+    }
+
     private readonly IFapiRequestGeneratorFactory _fapiRequestGeneratorFactory;
     private readonly IFapiSettingViewerFactory _fapiSettingViewerFactory;
 
@@ -38,7 +52,8 @@
 
     /// <summary>
     /// If the contract list is missing or the write fails, this throws OperationFailedException. If
-    /// only the MotionSensor entry is missing, it logs and returns false.
+    /// only the MotionSensor entry is missing, it logs and returns false. The message layout is
+    /// fixed from the contract version before anything is written and used for the whole round trip.
     /// </summary>
     public async Task<bool> IsMotionSensorAvailableAsync(Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken)
     {
@@ -56,25 +71,27 @@
 
         Log.Message($"Get Motion Sensor Available via MotionSensor Service {version}.", hearingSystem.ToString(side));
 
+        // Only version 6.0 exactly uses the 6_0 layout. Every other version, for example 6.1, 7.0
+        // or 9.2, falls through to the 8_0 layout. The choice is made once here and reused when
+        // the reply is decoded below.
+        var layout = version.Major == 6 && version.Minor == 0
+            ? MotionSensorLayout.V6_0
+            : MotionSensorLayout.V8_0;
+
         var readOnlyParameterAccess = _fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
 
-        DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest request;
-        // Only version 6.0 exactly uses the 6_0 layout. Every other version, for example 6.1, 7.0
-        // or 9.2, falls through to the 8_0 layout.
-        if (version.Major == 6 && version.Minor == 0)
+        DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest request = layout switch
         {
-            request = readOnlyParameterAccess
+            MotionSensorLayout.V6_0 => readOnlyParameterAccess
                 .SelectService<Communication_6_0>()
                 .GetIsMotionSensorAvailable()
-                .SerializeFapiCommunicationRequest();
-        }
-        else
-        {
-            request = readOnlyParameterAccess
+                .SerializeFapiCommunicationRequest(),
+            MotionSensorLayout.V8_0 => readOnlyParameterAccess
                 .SelectService<Communication_8_0>()
                 .GetIsMotionSensorAvailable()
-                .SerializeFapiCommunicationRequest();
-        }
+                .SerializeFapiCommunicationRequest(),
+            _ => throw new OperationFailedException($"Unsupported MotionSensor layout {layout}.")
+        };
 
         var writeSucceeded = await hearingSystem.Fapi().WriteDataAsync(side, request, cancellationToken);
         if (!writeSucceeded)
@@ -83,23 +100,19 @@
         }
 
         // The viewer is built from the request that was just written, so it decodes the reply to
-        // that specific call.
+        // that specific call, and it is read through the viewer of the same layout.
         var settingViewer = _fapiSettingViewerFactory.Create(request);
 
-        ReadOnlyStepParameterAccessor<YesNoStep> availabilityStatus;
-
-        if (version.Major == 6 && version.Minor == 0)
+        ReadOnlyStepParameterAccessor<YesNoStep> availabilityStatus = layout switch
         {
-            availabilityStatus = settingViewer
+            MotionSensorLayout.V6_0 => settingViewer
                 .SelectService<SettingViewer_6_0>()
-                .IsMotionSensorAvailable;
-        }
-        else
-        {
-            availabilityStatus = settingViewer
+                .IsMotionSensorAvailable,
+            MotionSensorLayout.V8_0 => settingViewer
                 .SelectService<SettingViewer_8_0>()
-                .IsMotionSensorAvailable;
-        }
+                .IsMotionSensorAvailable,
+            _ => throw new OperationFailedException($"Unsupported MotionSensor layout {layout}.")
+        };
 
         // The value is converted to a bool, and the error code from the same accessor is logged
         // next to it.
